Opening a friend's avatar is all-or-nothing today. If the saved parts list has fewer than seven entries, or one entry isn't a whole number, the screen throws partway through dressing. Every later part is left showing whatever the previous avatar wore. Our own avatar has the same problem, even though its parts come from local settings and never need that list.

Each part should be dressed on its own. A friend's missing or unreadable entry should fall back to the default item for that part only. The own avatar should not depend on the list at all.

Today `OnEnable` writes `Konstante.idPrikazanogPrijatelja` to the log and then logs every entry of `FacebookSve.delovi`. It then calls the seven `Podesi...` methods in a fixed order. Each call receives `int.Parse(FacebookSve.delovi[n])` for slots 0 to 6. Inside each method the same test repeats: `FacebookSve.mojFBuserID == Konstante.idPrikazanogPrijatelja`. When that holds, the method ignores its argument and reads `PlayerPrefs.GetInt("characterActive"+n,0)` instead. Otherwise it uses the parsed argument.

There are two weaknesses in that arrangement. First, the parsing happens before each method runs. So `delovi` has to be a full, clean list even for the own avatar, where every parsed value is thrown away. Second, the parsing happens inline, one call at a time. So the first bad slot throws an exception and aborts `OnEnable`. Nothing after that slot gets set. The comment above the calls already admits this: fewer entries, or text that isn't a number, throws before the remaining parts are set. A friend whose saved data predates the face paint slot, or has one garbled value, ends up with a half-dressed avatar. The rest of that avatar shows the previous avatar's glasses, hair or face paint. That previous avatar may be someone else's.

I want each slot resolved on its own, before the part is applied. For the own avatar, the value should come from `PlayerPrefs` and `delovi` should never be read. For a friend, the value should come from `delovi[slot]` when that entry exists and parses. It should be 0 otherwise. Zero is the natural fallback because it is already the default that the local keys use. It is also what face paint treats as "none".

The code points to two possible approaches. One keeps the `int.Parse` calls and wraps `OnEnable` in a try/catch. That only swallows the failure. The later parts would still be skipped, so it does not meet the goal. The other keeps the self test inside every method and makes only the parsing tolerant. That fixes friends, but the own avatar would still read `delovi` for no reason, and seven copies of the self branch would remain. The better route is one small resolver, `ProcitajDeo(slot, jaSam)`, that returns the item id for a slot. `OnEnable` computes `jaSam` once and feeds the resolved ids into the `Podesi...` methods. Each method then drops its own branch and simply applies `arg`.

The resolver covers three cases in order. When `jaSam` is true, it returns `PlayerPrefs.GetInt("characterActive"+slot,0)`. Appending the int builds exactly the same keys as today, "characterActive0" through "characterActive6". So no stored setting changes. When `delovi` is null or `slot` is not below `delovi.Length`, it logs the missing slot and returns 0. Otherwise it calls `int.TryParse`. A false result logs the bad text and returns 0.

`int.TryParse(string, out int)` uses the same integer number style and current culture as `int.Parse(string)`. So every string that parsed before still parses to the same number, including surrounding whitespace and a leading sign. The difference appears only where `Parse` would have thrown. That covers null, non-numeric text and values outside the int range. In those cases the slot now gets 0.

With the branches moved out, the methods shrink to their real work. `PodesiOci` loads `pathToResourcesEyes+arg`. It keeps the comment that a missing file loads null and clears the texture. `PodesiKrzna` loads body and head with the same `arg`, and the note about the shared index stays. The four `logicDressUp` methods pass `arg` straight through. `PodesiFacepaint` keeps its single `arg==0` test. That test hides the projector and leaves `facePaintMat` untouched. Otherwise it loads the texture and shows the projector, and its comment moves with it. The old self and friend branches in each method did the same thing with different ids. Replacing both with one path that receives the already resolved id gives the same result for every input that worked before.

The loop that logs `delovi` would throw on a null array before anything else ran. Since a missing list now counts as "every slot is 0" for a friend, the loop is guarded by a null check. This is not a general guard. It follows directly from treating a null list like an empty one, and the resolver has to handle that case anyway. The loop still runs for the own avatar when the list exists, as it does today.

Some log lines change in ways a developer would notice. "Ja sam" is now written once from `OnEnable` rather than from inside `PodesiOci`. The separate "PodesiKrzna: SEBE" line goes away, because that branch no longer exists. The per-method logs such as "PodesiOci: " now print the id actually applied. Before, they printed the parsed list value even when it was ignored. For the own avatar they therefore show the local id instead of the list's. New log lines name any slot that falls back to 0.

The comments have to follow the code. The class summary gains one sentence saying that a friend's missing or non-numeric entry dresses that part with item 0. The comment in `OnEnable` still gives the slot order. It no longer claims a short or bad list throws; it says the fallback applies per part. The note that explains the "characterActive"+n keys moves to the resolver, since that is now the only place that builds them.

Take a friend whose `delovi` is {"3","1","2"}. Today eyes get 3, furs get 1 and costume gets 2. Then `delovi[3]` throws IndexOutOfRangeException. Outfit, glasses, hair and face paint keep their previous state, and the projector may still show an old face paint. With the resolver, the first three parts are the same. Outfit, glasses and hair get 0. Face paint gets 0, so `projektor` is hidden.

Now take the own avatar with `delovi` equal to {"x"}. Today `int.Parse("x")` throws FormatException on the very first call, so not one part is dressed. That happens even though all seven local keys exist. With the resolver, `delovi` is never parsed. Each part reads its "characterActive" key, and any missing key gives 0, as before.

A mixed friend case also holds. Suppose entries are {"2"," 4","abc","1","0","5","99999999999"}. Eyes get 2 and furs get 4, since whitespace is accepted exactly as before. Costume falls back to 0 and outfit gets 1. Glasses get 0 and hair gets 5. The last value overflows an int, so face paint gets 0 and the projector is hidden. Today the "abc" slot alone would have stopped everything after the furs.

A test should cover several cases. A full numeric list for a friend should dress all seven parts exactly as today. A short list, a null list and a list with a non-numeric entry should still set every part, with the bad or missing slots at 0. When `mojFBuserID` equals the shown id, the parts should follow the "characterActive" keys whatever `delovi` contains, including null. A face paint value of 0 from any source should hide the projector. No callers are known to depend on the private methods' signatures. All seven keep their names and their single int parameter.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Dresses the avatar on enable from FacebookSve.delovi. When the shown id equals mojFBuserID,
-/// every part comes from PlayerPrefs instead.
+/// every part comes from PlayerPrefs instead. For a friend, a missing or non-numeric entry in
+/// delovi dresses that part with item 0.
 /// </summary>
 public class NoviPrikazPrijatelja : MonoBehaviour {
 
@@ -24,82 +25,81 @@
 
 		Debug.Log("Konstante.idPrikazanogPrijatelja: "+Konstante.idPrikazanogPrijatelja);
 
-		for (int i=0;i<FacebookSve.delovi.Length;i++){
-			Debug.Log(FacebookSve.delovi[i]);
+		if(FacebookSve.delovi != null){
+			for (int i=0;i<FacebookSve.delovi.Length;i++){
+				Debug.Log(FacebookSve.delovi[i]);
+			}
 		}
 
-		// delovi needs seven integer strings in this order: PodesiOci, PodesiKrzna, PodesiKostime,
-		// PodesiOutFite, PodesiNaocare, PodesiKapeiKose, PodesiFacepaint. Fewer entries, or text
-		// that isn't a number, throws before the remaining parts are set.
-		PodesiOci(int.Parse(FacebookSve.delovi[0]));	
+		// Own avatar: every part comes from PlayerPrefs, so delovi is not read at all.
+		bool jaSam = FacebookSve.mojFBuserID == Konstante.idPrikazanogPrijatelja;
+		if(jaSam){
+			Debug.Log("Ja sam");
+		}
 
-		PodesiKrzna(int.Parse(FacebookSve.delovi[1]));	
-		
-		PodesiKostime(int.Parse(FacebookSve.delovi[2]));	
+		// Slots follow the order of delovi: PodesiOci, PodesiKrzna, PodesiKostime, PodesiOutFite,
+		// PodesiNaocare, PodesiKapeiKose, PodesiFacepaint. A missing or non-numeric entry becomes
+		// item 0 for that part only, so the other parts are still set.
+		PodesiOci(ProcitajDeo(0,jaSam));
 
-		PodesiOutFite(int.Parse(FacebookSve.delovi[3]));	
+		PodesiKrzna(ProcitajDeo(1,jaSam));
 
-		PodesiNaocare(int.Parse(FacebookSve.delovi[4]));	
+		PodesiKostime(ProcitajDeo(2,jaSam));
 
-		PodesiKapeiKose(int.Parse(FacebookSve.delovi[5]));
+		PodesiOutFite(ProcitajDeo(3,jaSam));
 
-		PodesiFacepaint(int.Parse(FacebookSve.delovi[6]));
+		PodesiNaocare(ProcitajDeo(4,jaSam));
 
-			
+		PodesiKapeiKose(ProcitajDeo(5,jaSam));
+
+		PodesiFacepaint(ProcitajDeo(6,jaSam));
+	}
+
+	// Returns the item id for one slot. For the own avatar it reads the local key
+	// "characterActive"+slot ("+slot" appends the digit, so slot 0 is "characterActive0"); the
+	// local keys use the same slot numbers 0 to 6 as delovi, and a missing key gives item 0.
+	// For a friend it parses delovi[slot]; a missing, null or non-numeric entry also gives item 0.
+	private int ProcitajDeo(int slot, bool jaSam){
+
+		if(jaSam){
+			return PlayerPrefs.GetInt("characterActive"+slot,0);
+		}
+
+		if(FacebookSve.delovi == null || slot >= FacebookSve.delovi.Length){
+			Debug.Log("Nema dela "+slot+", koristim 0");
+			return 0;
+		}
+
+		int idItema;
+		if(!int.TryParse(FacebookSve.delovi[slot], out idItema)){
+			Debug.Log("Neispravan deo "+slot+": "+FacebookSve.delovi[slot]+", koristim 0");
+			return 0;
+		}
+		return idItema;
 	}
 
 	private void PodesiOci(int arg){
 		
 		Debug.Log("PodesiOci: "+arg);
 
-		if(FacebookSve.mojFBuserID == Konstante.idPrikazanogPrijatelja){
-			
-			Debug.Log("Ja sam");
-			// The key is "characterActive0" ("+0" appends text). The local keys use the same slot
-			// numbers 0 to 6 as delovi. A missing key gives item 0.
-			int idItema = PlayerPrefs.GetInt("characterActive"+0,0);
-			
-			// A missing file loads null and clears the texture.
-			eyesMat.mainTexture = Resources.Load(pathToResourcesEyes+idItema) as Texture2D;
-		}else{	
-			
-			eyesMat.mainTexture = Resources.Load(pathToResourcesEyes+arg) as Texture2D;
-		}
+		// A missing file loads null and clears the texture.
+		eyesMat.mainTexture = Resources.Load(pathToResourcesEyes+arg) as Texture2D;
 	}
 
 	private void PodesiKrzna(int arg){
 		
 		Debug.Log("PodesiKrzna: "+arg);
-		if(FacebookSve.mojFBuserID == Konstante.idPrikazanogPrijatelja){
 
-			Debug.Log("PodesiKrzna: SEBE "+FacebookSve.mojFBuserID);
-			
-			int idItema = PlayerPrefs.GetInt("characterActive"+1,0);
-			
-			// Body and head share one index, so both folders need a file with the same name.
-			avatarMatTelo.mainTexture = Resources.Load(pathToResourcesFursTelo+idItema) as Texture2D;
-			avatarMatGlava.mainTexture = Resources.Load(pathToResourcesFursGlava+idItema) as Texture2D;
-		}else{	
-		
-			avatarMatTelo.mainTexture = Resources.Load(pathToResourcesFursTelo+arg) as Texture2D;
-			avatarMatGlava.mainTexture = Resources.Load(pathToResourcesFursGlava+arg) as Texture2D;
-		}
+		// Body and head share one index, so both folders need a file with the same name.
+		avatarMatTelo.mainTexture = Resources.Load(pathToResourcesFursTelo+arg) as Texture2D;
+		avatarMatGlava.mainTexture = Resources.Load(pathToResourcesFursGlava+arg) as Texture2D;
 	}
 
 	private void PodesiNaocare(int arg){
 		
 		Debug.Log("PodesiNaocare: "+arg);
 		
-		if(FacebookSve.mojFBuserID == Konstante.idPrikazanogPrijatelja){
-			
-			
-			int idItema = PlayerPrefs.GetInt("characterActive"+4,0);
-			
-			logicDressUp.PodesiNaocare(idItema);
-		}else{	
-			
-			logicDressUp.PodesiNaocare(arg);
-		}
+		logicDressUp.PodesiNaocare(arg);
 		
 	}
 	
@@ -107,16 +107,7 @@
 		
 		Debug.Log("PodesiKostime: "+arg);
 		
-		if(FacebookSve.mojFBuserID == Konstante.idPrikazanogPrijatelja){
-			
-			
-			int idItema = PlayerPrefs.GetInt("characterActive"+2,0);
-			
-			logicDressUp.PodesiKostime(idItema);
-		}else{	
-			
-			logicDressUp.PodesiKostime(arg);
-		}
+		logicDressUp.PodesiKostime(arg);
 		
 	}
 
@@ -124,32 +115,14 @@
 		
 		Debug.Log("PodesiKapeiKose: "+arg);
 		
-		if(FacebookSve.mojFBuserID == Konstante.idPrikazanogPrijatelja){
-			
-			
-			int idItema = PlayerPrefs.GetInt("characterActive"+5,0);
-			
-			logicDressUp.PodesiKose(idItema);
-		}else{	
-			
-			logicDressUp.PodesiKose(arg);
-		}
+		logicDressUp.PodesiKose(arg);
 		
 	}
 	private void PodesiOutFite(int arg){
 		
 		Debug.Log("PodesiOutFite: "+arg);
 				
-		if(FacebookSve.mojFBuserID == Konstante.idPrikazanogPrijatelja){
-			
-			
-			int idItema = PlayerPrefs.GetInt("characterActive"+3,0);
-			
-			logicDressUp.PodesiOutFite(idItema);
-		}else{	
-			
-			logicDressUp.PodesiOutFite(arg);
-		}
+		logicDressUp.PodesiOutFite(arg);
 		
 	}
 
@@ -157,26 +130,13 @@
 		
 		Debug.Log("PodesiFacepaint: "+arg);
 		
-		if(FacebookSve.mojFBuserID == Konstante.idPrikazanogPrijatelja){
-			
-			
-			int idItema = PlayerPrefs.GetInt("characterActive"+6,0);
-			// Item 0 means none: the projector is hidden and facePaintMat keeps its current
-			// texture.
-			if(idItema==0){
-				projektor.SetActive(false);
-			}else{
-				facePaintMat.mainTexture = Resources.Load(pathToResourcesFacePaint+idItema) as Texture2D;
-				projektor.SetActive(true);
-			}
-		}else{	
-
-			if(arg==0){
-				projektor.SetActive(false);
-			}else{
-				facePaintMat.mainTexture = Resources.Load(pathToResourcesFacePaint+arg) as Texture2D;
-				projektor.SetActive(true);
-			}
+		// Item 0 means none: the projector is hidden and facePaintMat keeps its current
+		// texture.
+		if(arg==0){
+			projektor.SetActive(false);
+		}else{
+			facePaintMat.mainTexture = Resources.Load(pathToResourcesFacePaint+arg) as Texture2D;
+			projektor.SetActive(true);
 		}
 		
 	}
